The refusal test shows that creating a device with only MultiThreaded fails, but nothing shows why. If the wrapper or the stand-in turned down MultiThreaded in every case, that test would still pass. We want coverage showing that MultiThreaded is accepted alongside a vertex-processing mode, and that the extra flag leaves a new device's default states as they were.

The tests build every device through `CreateDevice`, which fixes all presentation settings and takes only the creation flags from the caller. One test creates a device with `CreateFlags.HardwareVertexProcessing` and reads its defaults. The other passes `CreateFlags.MultiThreaded` alone and expects `DirectX.Direct3D10.InvalidCallException`. The comment on that test says the failure comes from the missing vertex-processing mode. No test checks that claim, though. A wrapper or stand-in that refused MultiThreaded outright, or refused any combined flags, would pass both tests.

To separate the two causes, I want a positive case that differs from the refused one only by adding a vertex-processing mode. I'll write it as an xUnit `[Theory]` with two `InlineData` rows. One row is `CreateFlags.HardwareVertexProcessing` by itself, and the other is `CreateFlags.HardwareVertexProcessing | CreateFlags.MultiThreaded`. An enum OR of two constants is a constant expression, so it works as an attribute argument. Running both rows through one body shows that the combined flags give the same results as the single flag. I could instead change the existing defaults test into a theory, but that test also checks the cursor round-trip and stage 1's `ColorArgument1`. I would rather leave it alone and add a separate, smaller case.

For each flag set, the new test checks a few defaults that the existing test already pins: stage 0's `ColorOperation` is `Modulate`, stage 1's is `Disable`, sampler 0's `TextureAddressU` is `Wrap`, vertex sampler 3's `MaxAnisotropy` is 1, and stream source 15 is not null. I'm not adding any new expected values. The point is that the extra flag changes nothing, so using numbers the other test already relies on keeps the two tests consistent. Creation runs inside a `using`, as it does in the defaults test, and if the constructor throws, xUnit reports the test as failed.

Here are the two cases side by side. With flags equal to `MultiThreaded`, creation throws `InvalidCallException`, and that stays as it is. With `HardwareVertexProcessing | MultiThreaded`, no current test exercises creation at all. After this change, that call must return a device whose stage 0 reports `Modulate` and whose stream source 15 exists. The stand-in probably tests only the vertex-processing bits of the flags, as real Direct3D 9 does. If it compares the whole value with equality instead, this case will fail, and that failure is exactly what the test exists to expose.

The file's header comment says "The last test shows the flags must name a vertex-processing mode". That sentence would understate the coverage once this test exists. I'll change it to say the last tests show both halves: the flags must name a mode, and MultiThreaded is accepted once they do. `CreateDevice` and the existing tests stay untouched, so nothing they check is loosened.

@@ -2,7 +2,8 @@
  * Checks the Direct3D 9 wrapper against a factory with a single adapter. It covers the display
  * modes listed per format, the adapter's capabilities, and a new device's default texture-stage
  * and sampler states. CreateDevice fixes every presentation setting, so the tests differ only in
- * creation flags. The last test shows the flags must name a vertex-processing mode.
+ * creation flags. The last tests show the flags must name a vertex-processing mode, and that
+ * MultiThreaded is accepted once they do.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,24 @@
 				Assert.Throws<DirectX.Direct3D10.InvalidCallException>(() => CreateDevice(adapter, CreateFlags.MultiThreaded));
 			}
 		}
+
+		[Theory]
+		[InlineData(CreateFlags.HardwareVertexProcessing)]
+		[InlineData(CreateFlags.HardwareVertexProcessing | CreateFlags.MultiThreaded)]
+		public void DeviceAcceptsExtraFlagsBesideAVertexProcessingMode(CreateFlags flags)
+		{
+			using (Factory factory = new Factory())
+			using (Device device = CreateDevice(factory.Adapters[0], flags))
+			{
+				// MultiThreaded is refused only when no vertex processing is named; beside one it
+				// is accepted and changes none of the defaults a new device reports.
+				TextureStages stages = device.PixelProcessing.TextureStages;
+				Assert.Equal(TextureOperation.Modulate, stages[0].ColorOperation);
+				Assert.Equal(TextureOperation.Disable, stages[1].ColorOperation);
+				Assert.Equal(TextureAddress.Wrap, device.PixelProcessing.Samplers[0].TextureAddressU);
+				Assert.Equal(1, device.VertexProcessing.Samplers[3].MaxAnisotropy);
+				Assert.NotNull(device.Input.StreamSources[15]);
+			}
+		}
 	}
 }
